AnalyticsController implements IAnalyticsHelper in order to pass calls on to a list of helpers, but that list is created empty and nothing can put a helper into it, so every call ends there. Callers should be able to register a helper through a public AddHelper method that tells them whether it was accepted. Null, the controller itself and a helper already registered should be refused. A helper registered while a session is running should have its own session started straight away, and an exception from it must not reach the caller. Existing construction and calls keep working.

The controller holds a private List of IAnalyticsHelper, and the constructor assigns a new empty one. The comment on the field says it outright: with no entries, every method returns without doing anything. The class offers no way to give that list an entry, so StartSession loops from zero to a Count of zero and leaves. The program builds it with new AnalyticsController() in G2Tracker, with no arguments, so the fan-out is wired up there but has nobody to fan out to.

The cause is simply a missing entry point. I could take the helpers in a second constructor, but the construction in G2Tracker passes nothing, and an analytics backend is often ready only some time after start-up. A method that appends to the list suits both early and late registration and leaves the parameterless constructor as it is. Exposing the list itself would be shorter, but it would let anyone clear or reorder it and would give me no place to handle the session.

The session is the part that needs thought. If StartSession has already run when a helper arrives, that helper missed the call, and it would probably then be handed screens and events without ever having opened a session. So the controller has to remember whether a session is running. One boolean is enough: StartSession sets it, StopSession clears it, and AddHelper reads it. The flag is set even when the list is empty, because the first helper may well be the late one. I do not replay anything else that was sent earlier; that would need a buffer and a policy for its size, and I say in the method's comment that it does not happen.

Where the flag changes matters, because the StartSession loop reads Count afresh on every pass. Suppose a helper registers another one from inside its own StartSession. Were the flag already true, AddHelper would start the newcomer and the loop would then reach it and start it a second time. Changing the flag after the loop avoids that on a first start: AddHelper only appends, and the loop does the starting. In StopSession the same order means a helper that joins mid-stop is started and then stopped, so it never gets a stop without a start.

Three arguments are refused with false. Null would only produce an exception on each call that the empty catch blocks hide. The controller is itself an IAnalyticsHelper, so it would be accepted by type, and it would then call itself until the stack runs out, which a catch block cannot rescue. A helper already in the list would receive everything twice. A bool result fits better than throwing here, since this class already keeps analytics failures away from its callers.

Take a helper A and the sequence StartSession, then AddHelper(A), then StopSession. Under the present lines the middle step cannot be written at all; the list has zero entries and A hears nothing. With the new method, StartSession finds no helpers and sets the flag, AddHelper appends A, starts it once and returns true, and StopSession reaches A once and clears the flag. If AddHelper(A) comes first instead, the flag is false, A is only appended, and the loop in StartSession starts it once. A second AddHelper(A) returns false either way and starts nothing.

If the late StartSession throws, I swallow the exception the way the loops do, and the helper stays registered with a result of true. That matches what happens to a helper that fails inside the loop: it keeps its place and gets the next call. The field comment also has to change, since it claims every method does nothing on an empty list, which is no longer true once the session is remembered.

Tests should use a small recording helper and pin down both orders above, one start per helper, the three refusals, a helper added after StopSession that is not started, and a throwing helper that neither escapes AddHelper nor loses its place. G2Tracker still has to call AddHelper, or offer a route to it, before any real backend receives data; that is separate work.

@@ -11,14 +11,49 @@
     public class AnalyticsController : IAnalyticsHelper
     {
         /// <summary>
-        /// Created empty by the constructor; with no entries, every method returns without doing
-        /// anything.
+        /// Created empty by the constructor and filled through AddHelper; with no entries, no call
+        /// reaches any helper.
         /// </summary>
         private List<IAnalyticsHelper> analyticsHelpers;
+
+        /// <summary>
+        /// True once StartSession has run and until StopSession has run, even if the list was empty
+        /// at the time. AddHelper uses it to start helpers that arrive late.
+        /// </summary>
+        private bool sessionActive;
 
         public AnalyticsController()
         {
             analyticsHelpers = new List<IAnalyticsHelper>();
+        }
+
+        /// <summary>
+        /// Puts a helper at the end of the list, so it runs after the helpers added before it. A
+        /// helper added while a session is running has its own session started at once; anything
+        /// else that was sent earlier is not replayed to it.
+        /// </summary>
+        /// <returns>
+        /// False, leaving the list as it was, for null, for this controller itself (it would call
+        /// itself without end) and for a helper that is already in the list.
+        /// </returns>
+        public bool AddHelper(IAnalyticsHelper helper)
+        {
+            if (helper == null || helper == this || analyticsHelpers.Contains(helper))
+            {
+                return false;
+            }
+            analyticsHelpers.Add(helper);
+            if (sessionActive)
+            {
+                try
+                {
+                    helper.StartSession();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return true;
         }
 
         public void StartSession()
@@ -35,6 +70,9 @@
                 {
                 }
             }
+            // Set only after the loop: a helper added during it is reached by the loop itself and
+            // must not be started by AddHelper as well.
+            sessionActive = true;
         }
 
         public void StopSession()
@@ -49,6 +87,7 @@
                 {
                 }
             }
+            sessionActive = false;
         }
 
         public void LogScreen(string screen)
